Building the feedback for a projectiles volley works out the same per-cell values several times over: the stagger delay, the hit-or-miss result and the target coordinate. A tweak to one copy can silently drift from the others. Each should have a single source, with identical playback.

For each cell, the loop writes the stagger as `0.15f * i` in the wait, and again in both the reaction and the banner that the last cell adds. Those two also each evaluate `totalHits > 0`. The target coordinate is fetched through `m_Action.m_TargetCoords[currentCellIndex]` once for the grid state and once for `FeedbackCellAttacked`, and `FeedbackProjectilesDrop` takes an index only to do that lookup a third time. Nothing is wrong on screen, but anyone retuning the stagger has to find three literals, and missing one puts the reaction or banner out of step with the wait.

I give each value one local at the point where it first matters: `targetCoords` before the state is read, `delay` before the wait, and `anyHit` inside the last-cell branch. The position of `anyHit` is important: the hit count is complete only once the last cell has been counted, so computing it before the loop would always give false. The drop feedback then receives the coordinate itself instead of an index. It keeps its action parameter, which it still stores. I prefer a local to a class constant for the stagger, because the product with `i` is what repeats; a constant alone would leave three multiplications.

Take four cells with two hits. On the last pass `i` is 3, so the wait, reaction and banner each get 0.45 from their own expression, and both hit arguments are true. With the locals, `delay` is 0.45 and `anyHit` is true, and the same three feedbacks receive them. With one cell that misses, the delay is 0 and the hit flag is false either way. An empty target list never enters the loop body.

The order in which feedbacks are queued does not move, and `ActionProjectiles` still constructs `FeedbackProjectiles` with the same five arguments. A test should pin that the last cell's wait, reaction and banner share one delay, and that the drop and the cell update target the same coordinate when the random order differs from the array order.

@@ -52,7 +52,8 @@
                 int currentCellIndex = randomIndexes[i];
                 // Reads the cell state from the opponent grid at construction time. A HIT counts
                 // toward totalHits and raises the energy passed to this cell's feedback.
-                Cell.State currentCellState = grid[m_Action.m_TargetCoords[currentCellIndex]].state;
+                Coord targetCoords = m_Action.m_TargetCoords[currentCellIndex];
+                Cell.State currentCellState = grid[targetCoords].state;
                 if (currentCellState == Cell.State.HIT)
                 {
                     // Running count: with starting energy 3 and hits on the first and third cells
@@ -63,20 +64,22 @@
 
                 FeedbackQueue cellInOrderFeedback = new FeedbackQueue();
                 // The wait grows with the order position: the fourth cell, i = 3, waits 0.45 s.
-                cellInOrderFeedback.Add(new FeedbackWait(0.15f * i));
+                float delay = 0.15f * i;
+                cellInOrderFeedback.Add(new FeedbackWait(delay));
 
                 // Only the last cell in the order adds the reaction and banner. By then totalHits
                 // includes every cell, so hit or miss reflects the whole volley.
                 if (i == randomIndexes.Length - 1)
                 {
-                    cellInOrderFeedback.Add(new FeedbackReaction(m_Game, totalHits > 0, 0.15f * i, 1.0f));
-                    cellInOrderFeedback.Add(new FeedbackShotBanner(m_Game, totalHits > 0, 0.15f * i));
+                    bool anyHit = totalHits > 0;
+                    cellInOrderFeedback.Add(new FeedbackReaction(m_Game, anyHit, delay, 1.0f));
+                    cellInOrderFeedback.Add(new FeedbackShotBanner(m_Game, anyHit, delay));
                 }
 
                 // Within a cell, the drop animation runs before the cell state update.
                 FeedbackQueue dropAndStateChange = new FeedbackQueue();
-                dropAndStateChange.Add(new FeedbackProjectilesDrop(m_Game, m_Action, currentCellIndex));
-                dropAndStateChange.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_TargetCoords[currentCellIndex], m_Action.m_PreviousCellStates[currentCellIndex], opponentEnergy));
+                dropAndStateChange.Add(new FeedbackProjectilesDrop(m_Game, m_Action, targetCoords));
+                dropAndStateChange.Add(new FeedbackCellAttacked(game, m_Action.playerId, targetCoords, m_Action.m_PreviousCellStates[currentCellIndex], opponentEnergy));
 
                 cellInOrderFeedback.Add(dropAndStateChange);
                 allCellFeedback.Add(cellInOrderFeedback);
@@ -109,11 +112,11 @@
             private ActionProjectiles m_Action;
             private Coord m_Coords;
             
-            public FeedbackProjectilesDrop(Game game, ActionProjectiles action, int index)
+            public FeedbackProjectilesDrop(Game game, ActionProjectiles action, Coord coords)
             {
                 m_Game = game;
                 m_Action = action;
-                m_Coords = action.m_TargetCoords[index];
+                m_Coords = coords;
 
             }
 
